Menu handlers can ask whether the selected items include a given type, but not whether every item is of that type, so commands can be offered on mixed selections they cannot process. Let handlers ask this directly, with an empty selection counting as no.

The event arguments offer ContainsData, GetData and GetTypes for querying items by type. ContainsData answers whether the collection holds an object of the given type, either by instance check or by exact type. That is an "at least one" question. A handler that sets EnableMenuItem for a command working on the whole selection needs the stricter "nothing else" question, and has to derive it from the matched items or the list of types. With inherit semantics the type list is awkward, because each derived type has to be checked again.

I add ContainsOnlyData next to ContainsData, with the same two parameters, so a handler picks between them by meaning alone. Changing ContainsData itself is not an option: callers such as the electric menu arguments use it with typeof(IFeatureContainer) and true to find one matching item, and they must keep that answer. A second boolean on ContainsData would be hard to read at the call site. Comparing the length of GetData's result with Items.Count would work, but it builds an array only to count it, whereas a loop can stop at the first item that does not match.

The empty selection needs a deliberate choice. A plain "all match" loop would say true for no items, and a command would then be enabled with nothing to act on, so the result ends in Items.Count > 0. A null type throws ArgumentNullException. A null entry counts as a mismatch when inherit is true; when it is false, the GetType call throws, which is probably what the existing exact-type query does too, so I leave that alone. The header comment lists the query methods and has to name the new one.

Take an ArgumentException and a string as items. ContainsData(typeof(SystemException), true) gives true, which says nothing about the string; ContainsOnlyData with the same arguments gives false. With the ArgumentException alone it gives true, and false once inherit is false, since the exact type differs. Tests should pin down those three cases plus the empty list, and check that HasDeclareEnableStatusBeenCalled stays false, because the new query never reads DeclareEnableStatus.

@@ -1,7 +1,8 @@
 /*
  * Carries a menu item attribute and the objects a menu command acts on to its handlers. Handlers
  * return their decisions through EnableMenuItem and VisibleMenuItem, both true by default, and can
- * query the items by type with ContainsData, GetData and GetTypes. DeclareEnableStatus is a flag
+ * query the items by type with ContainsData, ContainsOnlyData, GetData and GetTypes.
+ * DeclareEnableStatus is a flag
  * supplied by the creator. Reading it records that a handler asked, which the creator can later
  * check through HasDeclareEnableStatusBeenCalled.
  */
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// This method checks if the Items collection holds nothing but objects of the specified type. An empty collection gives false.
+        /// </summary>
+        /// <param name="type"><see cref="Type" /> that is compared</param>
+        /// <param name="inherit">Indicates whether Items with inherited type are accepted or not</param>
+        public bool ContainsOnlyData([NotNull] Type type, bool inherit) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            foreach (object o in Items) {
+                if (!(inherit ? type.IsInstanceOfType(o) : o.GetType().Equals(type))) {
+                    return false;
+                }
+            }
+
+            return Items.Count > 0;
+        }
+
+        /// <summary>
         /// This method checks if the Items collections contains objects that are instances of the specified type (when inheritance is used) or by using the exact same type.
         /// </summary>
         /// <param name="type"><see cref="Type" /> that is compared</param>
